The beep output of the PlaySound action can only ever beep once, so a workflow cannot signal different outcomes with, say, one beep for success and three for attention. Workflow authors should be able to set a BeepCount and a BeepPauseMs (milliseconds between beeps) on the action. Workflows that set neither must keep beeping exactly once, with no added delay.

The BeepSound case makes one call to PlayBeepSound and breaks. The only way to get a pattern today is to put several actions in a row, with something between them to space the beeps out. A beep carries no content of its own, unlike an audio file or spoken text, so the number of beeps is the one thing that could tell a listener which event happened. That makes the count a natural setting for this output.

I considered a general repeat setting for every output, but it fits the others poorly. Repeating spoken text or an audio file raises the question of whether the platform player returns before playback ends, and that would have to be checked for each platform. The properties here already follow a pattern where one is read only for a particular Output, as the comment on SynthesisVoiceText says, so two beep-only properties fit in beside it. The pause matters as much as the count: if the platform beep returns immediately, which it probably does on some platforms, back-to-back calls could blend into one sound. The pause defaults to zero so nobody gets a delay they did not ask for.

The default count needs care. A plain int property starts at zero, which would silence every existing beep action, so BeepCount sits on a field initialised to 1. The DefaultValue attributes have to agree with the real starting values, 1 and 0, so that the XML serializer leaves both attributes out for an action that does not use them. The code that announces downloads builds a PlaySound with only SynthesisVoiceText and Output set to SynthesisVoice, and it never reaches the beep case, so it behaves as before.

Take a count of 3 with a pause of 200. The present case has nowhere to put those values and beeps once; the new loop beeps, waits 200 ms, beeps, waits 200 ms and beeps, with no wait after the last one. With neither value set, the loop runs once and the pause check is false on that first pass, so the result is the same single call. A count of zero or less beeps zero times and still leaves through the same break, which I state in the property comment. A pause of -1 must not reach Thread.Sleep, because there it means waiting forever, so only a positive pause is used.

The waiting happens on whichever thread runs the beep, so a long pattern in a synchronous action holds up the workflow for the sum of its pauses; authors who mind that can set Async, except on ASP.NET Core, where it has no effect. Tests with a fake platform player should pin down one call by default, three calls for a count of 3, none for 0, and a prompt return for a count of 2 with a pause of -1. A serialization test should confirm that an untouched action writes neither attribute and that reading XML without them yields a count of 1.

@@ -62,6 +62,28 @@
         [XmlAttribute]
         public string SynthesisVoiceText { get; set; }
 
+        private int _beepCount = 1;
+
+        /// <summary>
+        /// Only read when Output is BeepSound; the number of beeps to play. Zero or less plays
+        /// nothing and the action still succeeds.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(1)]
+        public int BeepCount
+        {
+            get { return _beepCount; }
+            set { _beepCount = value; }
+        }
+
+        /// <summary>
+        /// Only read when Output is BeepSound; milliseconds to wait between one beep and the next.
+        /// Zero or less means no wait.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(0)]
+        public int BeepPauseMs { get; set; }
+
         /// <summary>
         /// When true, RunCore returns success before the sound has played, so errors from
         /// HandleOutput do not reach the returned response; it has no effect on ASP.NET Core.
@@ -174,7 +196,17 @@
 
                 case AudioSource.BeepSound:
                     {
-                        WorkflowEngine.PlatformSpecific.PlayBeepSound(wfCtx);
+                        for (var i = 0; i < BeepCount; i++)
+                        {
+                            // The pause goes between beeps only. A negative value must not reach
+                            // Thread.Sleep, where -1 means waiting forever.
+                            if (i > 0 && BeepPauseMs > 0)
+                            {
+                                System.Threading.Thread.Sleep(BeepPauseMs);
+                            }
+
+                            WorkflowEngine.PlatformSpecific.PlayBeepSound(wfCtx);
+                        }
                     }
                     break;
 
